The connection helper loses track of what has really happened to its transaction. If the server has already ended it, the helper still hands it out as usable, and rolling back after a failed commit can raise a second error that hides the first. If a rollback fails, the helper reports no transaction while the connection may still hold one with its locks. After disposal it still claims to be in a transaction.

Asking for an ended transaction should fail with BadLogicException, and rolling it back should succeed quietly. A failed rollback should still raise its error but leave the connection closed, and disposal should leave no transaction.

Apart from the connection state check in Rollback, the helper judges everything about its transaction by one thing: whether its own field is null. InTransaction returns transaction != null, and the Transaction getter hands out the object whenever the field is set. That only tells me whether someone has called Commit or Rollback here. It does not tell me whether the transaction is still alive, because SQL Server can end one by itself, for example when it picks the session as a deadlock victim or hits an error that aborts the batch.

The first consequence sits in the getter. Data access code takes ConnectionHelper.Transaction and puts it on its commands. With a transaction the server has already dropped, the SqlClient command probably treats it as no transaction at all, so the statement would run and commit by itself. The earlier half of the work is gone and the later half sticks. A caller in that state is better off with a BadLogicException, the same type the getter already throws when there is no transaction.

The second is in the pair of Commit and Rollback. Commit clears the field only after transaction.Commit() returns, so a failed commit keeps the transaction, and that is right, since callers commit and then roll back on failure. But take a transaction the server ended on an open connection. Commit throws InvalidOperationException because the object is finished. The caller goes on to Rollback, where connection.State is Open, so transaction.Rollback() is called on that same finished object and can throw as well. Thrown from a catch block, that second exception replaces the first.

ADO.NET already gives me the missing fact: the Connection property of a transaction is null once the transaction is no longer valid. I can ask that in one small private property and use it from both the getter and Rollback. With the same input, Commit still throws its InvalidOperationException, Rollback then finds the transaction ended, skips the server call and clears the field. The caller sees one error, the real one, and the connection stays open for further work.

The third problem is a rollback that fails while the transaction is alive. Suppose a data reader is still open on a connection without multiple active result sets. Commit can refuse because of the reader, and Rollback can refuse for the same reason. Today the finally block sets the field to null regardless, so InTransaction is false while the connection still owns a live transaction and its locks. The next BeginTransaction passes the helper's own check and probably fails inside SqlClient, because that connection already has one.

Keeping the field set after a failed rollback would be one answer, but the comment in the finally block states the opposite policy, and callers would have to retry something that may never work. Closing the connection fits the policy and makes it true, because closing a SqlConnection rolls back whatever is pending. In the reader example the exception still reaches the caller unchanged, InTransaction is false, and the server no longer holds anything. The price is that the connection is closed afterwards. I accept that, since it was hardly usable with an orphaned transaction on it, and I say so in the summary of Rollback.

I considered making InTransaction return false for an ended transaction and decided against it. The business process handler checks InTransaction before it rolls back, so a false there would skip the step that clears the state. Worse, code that looks at the flag to decide whether it is inside a larger unit of work could carry on as if nothing had been started. It should stay true until the caller has acknowledged the loss by rolling back, and a comment should say that this is deliberate.

Dispose has a smaller version of the same mismatch. It disposes the connection and sets it to null but never touches the transaction field. After BeginTransaction followed by Dispose, InTransaction is still true, and a Rollback at that point reads connection.State on a null reference. Disposing the connection has already ended the transaction, so the field only needs to be cleared there too. I do it after the connection is gone and do not dispose the transaction first, because that could itself fail on an open reader and keep the connection from being released.

The ordinary paths are not affected. A live transaction has a connection, so the getter returns it as before and Rollback sends the same request. A rollback on a connection that is already closed still only clears the field.

Tests need a real database. One should begin a transaction, force an error that makes the server abort it, and check that InTransaction is true, the getter throws BadLogicException, and Rollback returns quietly with the connection open. One should make Rollback fail with an open reader, then check that the exception arrives, InTransaction is false and the connection is closed. A last one should dispose during a transaction and expect InTransaction to be false.

@@ -51,6 +51,8 @@
         {
             get
             {
+                // Deliberately stays true when the server has ended the transaction by itself, so
+                // that callers still roll back and do not carry on as if none had been started.
                 return (transaction != null);
             }
         }
@@ -66,8 +68,23 @@
             {
                 if (transaction == null)
                     throw new BadLogicException("Transaction does not exist!");
+                else if (TransactionEnded)
+                    throw new BadLogicException("Transaction has already ended and can only be rolled back!");
                 else
                     return transaction;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is a transaction on the object that can no longer be used,
+        /// for example because the server rolled it back after an error.
+        /// </summary>
+        private bool TransactionEnded
+        {
+            get
+            {
+                // ADO.NET reports no connection for a transaction that is no longer valid.
+                return (transaction != null && transaction.Connection == null);
             }
         }
 
@@ -89,12 +106,15 @@
         {
             if (transaction == null)
                 throw new BadLogicException("Transaction does not exist!");
+            // If the commit fails, the transaction is kept so that the caller can still roll back.
             transaction.Commit();
             transaction = null;
         }
 
         /// <summary>
-        /// Rolls back the transaction if one has been started.
+        /// Rolls back the transaction if one has been started. A transaction that the server has
+        /// already ended is only cleared. If the rollback fails, the connection is closed so that
+        /// the server drops the transaction, and the exception is passed on.
         /// </summary>
         public void Rollback()
         {
@@ -103,12 +123,19 @@
             
             try
             {
-                // If the connection is already closed, the server has already dropped the
-                // transaction, so only the local reference is cleared.
-                if (connection.State == ConnectionState.Open)
+                // If the connection is already closed, or the transaction has already ended, the
+                // server has nothing left to roll back, so only the local reference is cleared.
+                if (connection.State == ConnectionState.Open && !TransactionEnded)
                 {
                     transaction.Rollback();
                 }
+            }
+            catch
+            {
+                // The connection may still hold the transaction and its locks. Closing it rolls
+                // back whatever is pending, so nothing is left behind once the reference is gone.
+                connection.Close();
+                throw;
             }
             finally
             {
@@ -134,6 +161,10 @@
                     connection.Dispose();
                     connection = null;
                 }
+
+                // Closing the connection has rolled back any transaction that was still pending,
+                // so the object must not report one any longer.
+                transaction = null;
             }
 
             GC.SuppressFinalize(this);
